When the timeline is scrolled so that a sweep begins left of the visible columns, its block turns into a plain coloured bar: the effect name on the lane row and the icon on the header row both disappear. With a long sweep, users must scroll back to its start to learn what it is. A block that is partly scrolled off should keep its name or icon in view while there is room, with a small mark showing that it began earlier. This should hold for placed and pending blocks alike. Blocks whose start is on screen must look the same as today.

The painter places columns at headerWidth plus the scrolled offset and clips left edges to the header. The coloured rectangle of a block therefore survives scrolling, but its content does not. In DrawLaneBlocks the effect name is skipped when xStart is more than 1 px right of X(b.StartCol), which means the header hides the real left edge. DrawPending has the same test for its name, and both icon cases draw only while xStart is within 1 px of the block's mapped start column.

The comment in DrawLaneBlocks gives the reason: the label is dropped rather than drawn clipped. That avoids half a word poking out from under the header, but it treats the block's real left edge as the only possible position for the content. The rectangle has already been moved to xStart, and the name can follow it there without being clipped at all.

An example shows the gap. Take headerWidth 200 and a lane block whose left edge maps to 120 and whose xEnd is 920. The rectangle fills 720 px of the row, yet xStart is 200 and X(b.StartCol) + 1 is 121, so the loop continues and no name appears. The user sees a wide blue or red bar and has to scroll back to identify it.

I want the content to stick to the header edge once the start is cut off. The obvious alternative is to keep drawing at the real left edge and push a clip onto the DrawingContext. That would show the tail of a word for a few pixels of scrolling and then nothing again, so it does not help with a long sweep. Centring the name in the visible part would move the name of every block, including those that are fully on screen, and I want those left alone.

Pinning alone creates an ambiguity. Today a name or icon at the left of a block also tells the user that the sweep starts there. If the pinned content looked identical, a sweep that began long ago would seem to begin at the first visible column. I therefore draw a small left-pointing chevron at the header edge and start the content after it. The header row's separator line does not interfere, because it is drawn only when xStart is beyond headerWidth + 0.5, which is never the case for a cut-off block.

The chevron gets a reserved width of 9 px, held in ContinuationWidth. Its strokes run from 3 to 6.5 px right of the header edge, so they stay clear of whatever follows even with round caps. It has its own frozen pen in slightly transparent white, so it reads as a hint and not as part of an effect icon. Its half height is the smaller of 4 px and a quarter of the block height, which keeps it inside short rows.

The decision about what counts as cut off should live in one place. I keep the present 1 px tolerance: IsCutOff is true when headerWidth is greater than blockLeft + 1. ContentLeft then returns either blockLeft itself or the header edge plus the chevron width. Returning blockLeft unchanged matters, because a block that starts on screen, or is hidden by at most 1 px, must get exactly the coordinates it gets now.

With that, the example block has a content area that starts at 209 and is 711 px wide. Its name is drawn at 214 with a maximum width of 703, next to the chevron. If the same block is not scrolled and maps to 200 through 1000, the present code draws the name at 205 with a limit of 792. The new code gives the same 205 and 792, because the content area then starts at the block's own edge.

The name keeps its rule that it needs more than 40 px, but the width is now measured from the start of the content area. As a cut-off block leaves the view, its name is trimmed with an ellipsis and then disappears. With xEnd at 256 there are 47 px left after the chevron and the name still shows; with xEnd at 248 there are 39 px and it does not. The chevron stays until fewer than 9 px of the block remain visible.

The icon needs a different rule, because today it is sized to one column and sits in the start column. I keep that size and the requirement that columns be wider than 10 px. For a cut-off block I also require a full column width after the chevron, otherwise the icon would spill past xEnd onto a neighbour. With pxPerCol 20 and a block height of 24, the icon is 18 px. A block cut off at 200 with xEnd 320 shows it at 210, whereas now it shows none. With xEnd 220 only 11 px remain after the chevron, so only the chevron is drawn. I apply the fit check only to cut-off blocks, so that blocks starting on screen keep the present condition.

The same content code is written out twice for names and twice for icons, and all four places need the new behaviour. I put it into DrawBlockLabel and DrawBlockIcon and have the lane row, the header row and the pending block call them. A pending block then cannot drift away from the look of the block it is about to become. The DrawIcon overload that takes a SweepBlockVisual only unwraps v.Block.Effect, and its role ends once the header row passes the effect directly, so it can go.

No public signature changes. TimelineGridControl keeps calling DrawRow, DrawLaneBlocks and DrawPending as it does today, and everything needed is already among their parameters. The pinned content depends on the scroll position, but so does every rectangle, so whatever redraws the rows on scrolling probably covers this too. That is worth a quick check in the control.

Two effects are worth accepting knowingly. When the start slides more than 1 px under the header, the content jumps right to make room for the chevron instead of gliding. Also, if two blocks in the header row overlap and both are cut off, they pin their icons to the same spot. Each rectangle is painted before its own icon, so the later block covers the earlier one up to its own xEnd, and I see no need for special handling.

A test should render into a DrawingVisual and inspect the resulting drawing. It should pin down that a block starting on screen gives the same name and icon positions as before, and that a block hidden by exactly 1 px still counts as on screen. It should also check that a long cut-off block shows its name after the chevron, and that the name vanishes at 40 px of remaining room while the chevron remains. For icons, the cases are a cut-off block with a full column to spare, one without, and columns of 10 px, where a wide enough cut-off block shows only the chevron. Running the name and icon cases through DrawPending as well confirms that pending and placed blocks agree.

@@ -3,7 +3,9 @@
  * Draw method takes a row label plus the horizontal mapping (header width, pixels per column,
  * scroll column and visible column range). It returns early unless the label names a row of its
  * kind. It places columns at headerWidth + (col − scrollColumn) × pxPerCol and clips left edges to
- * the header. Content comes from AdvancedSweepsView; frozen static pens, typefaces and cached
+ * the header. A block cut off by the header keeps its effect name or icon next to the header edge,
+ * behind a chevron that marks the earlier start, for as long as there is room.
+ * Content comes from AdvancedSweepsView; frozen static pens, typefaces and cached
  * brushes are shared by every call. DrawRow paints the valve band backgrounds, so DrawValveTrace
  * must be called after it for its trace to stay visible.
  */
@@ -44,6 +46,19 @@
     private static readonly Pen SeparatorPen = Freeze(new Pen(
         new SolidColorBrush(Color.FromArgb(144, 255, 255, 255)), 1));
     /// <summary>
+    /// Chevron at the header edge of a block that starts left of the visible columns. Slightly
+    /// transparent, so it is not mistaken for a stroke of the effect icon.
+    /// </summary>
+    private static readonly Pen ContinuationPen = Freeze(new Pen(
+        new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)), 1.5)
+    {
+        StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round,
+    });
+    /// <summary>
+    /// Pixels reserved for the chevron between the header edge and the block's name or icon.
+    /// </summary>
+    private const double ContinuationWidth = 9;
+    /// <summary>
     /// Holds one frozen brush per distinct ARGB value passed to BrushOf; entries are never removed.
     /// </summary>
     private static readonly Dictionary<uint, SolidColorBrush> BrushCache = new();
@@ -98,9 +113,6 @@
     }
 
     // Icon strokes are authored on a 24-unit grid; scale them to the requested size.
-    private static void DrawIcon(DrawingContext dc, SweepBlockVisual v, double x, double y, double size)
-        => DrawIcon(dc, v.Block.Effect, x, y, size);
-
     private static void DrawIcon(DrawingContext dc, SweepEffect effect, double x, double y, double size)
     {
         // With size 18 the scale is 0.75, so a stroke point at (24, 12) lands at (x + 18, y + 9).
@@ -115,6 +127,71 @@
                     new Point(x + stroke[i].Item1 * scale, y + stroke[i].Item2 * scale));
             }
         }
+    }
+
+    // ---- Block content (effect name or icon), shared by placed and pending blocks ----
+
+    /// <summary>
+    /// True when the header hides more than 1 px of the block's left side; blockLeft is the
+    /// unclipped x of its start column.
+    /// </summary>
+    private static bool IsCutOff(double blockLeft, double headerWidth) => headerWidth > blockLeft + 1;
+
+    /// <summary>
+    /// Returns the x where the name or icon area begins: the block's own left edge, or the first
+    /// pixel after the chevron when the block is cut off.
+    /// </summary>
+    private static double ContentLeft(double blockLeft, double headerWidth) =>
+        IsCutOff(blockLeft, headerWidth) ? headerWidth + ContinuationWidth : blockLeft;
+
+    /// <summary>
+    /// Draws the left-pointing chevron of a cut-off block; does nothing for a block whose start is
+    /// on screen or whose visible rest is narrower than the chevron area.
+    /// </summary>
+    private static void DrawContinuation(DrawingContext dc, double blockLeft, double xEnd,
+        double y, double height, double headerWidth)
+    {
+        if (!IsCutOff(blockLeft, headerWidth) || xEnd - headerWidth < ContinuationWidth) return;
+        // A quarter of the height keeps the chevron inside very short rows.
+        double half = Math.Min(4, height / 4);
+        double middle = y + height / 2;
+        var tip = new Point(headerWidth + 3, middle);
+        dc.DrawLine(ContinuationPen, new Point(headerWidth + 6.5, middle - half), tip);
+        dc.DrawLine(ContinuationPen, tip, new Point(headerWidth + 6.5, middle + half));
+    }
+
+    /// <summary>
+    /// Draws the effect name of a block, preceded by the chevron when the block is cut off.
+    /// </summary>
+    private static void DrawBlockLabel(DrawingContext dc, string text, double blockLeft, double xEnd,
+        double y, double height, double headerWidth, double pixelsPerDip)
+    {
+        DrawContinuation(dc, blockLeft, xEnd, y, height, headerWidth);
+        double contentLeft = ContentLeft(blockLeft, headerWidth);
+        // The name needs more than 40 px of visible width.
+        double visibleWidth = xEnd - contentLeft;
+        if (visibleWidth <= 40) return;
+        // Text starts 5 px inside the area; the width limit of visibleWidth - 8 keeps a margin on
+        // the right.
+        Text(dc, text, 11, Brushes.White, contentLeft + 5, y, height, pixelsPerDip, visibleWidth - 8);
+    }
+
+    /// <summary>
+    /// Draws the effect icon of a block, preceded by the chevron when the block is cut off.
+    /// </summary>
+    private static void DrawBlockIcon(DrawingContext dc, SweepEffect effect, double blockLeft, double xEnd,
+        double y, double height, double headerWidth, double pxPerCol)
+    {
+        DrawContinuation(dc, blockLeft, xEnd, y, height, headerWidth);
+        // Icons appear only when columns are wider than 10 px.
+        if (pxPerCol <= 10) return;
+        double contentLeft = ContentLeft(blockLeft, headerWidth);
+        // A cut-off block needs a whole column after the chevron, or the icon would run past its end.
+        if (IsCutOff(blockLeft, headerWidth) && xEnd - contentLeft < pxPerCol) return;
+        // The icon fits in one column less 2 px and the block height less 4 px: pxPerCol 20 and
+        // height 24 give min(18, 20) = 18, centred with a 1 px inset.
+        double iconSize = Math.Min(pxPerCol - 2, height - 4);
+        DrawIcon(dc, effect, contentLeft + (pxPerCol - iconSize) / 2, y + 2, iconSize);
     }
 
     // ---- Blocks row (one lane) ----
@@ -142,14 +219,8 @@
             if (xEnd <= headerWidth) continue;
             dc.DrawRectangle(BrushOf(b.Conflict ? 0xFFD32F2F : 0xFF3C8DD8), null,
                 new Rect(xStart, y, Math.Max(1, xEnd - xStart), height));
-            // The label needs the block's real left edge on screen and more than 40 px of width.
-            double visibleWidth = xEnd - X(b.StartCol);
-            // A block scrolled 3 px under the header has xStart more than 1 px right of
-            // X(StartCol), so its label is dropped rather than drawn clipped.
-            if (visibleWidth <= 40 || xStart > X(b.StartCol) + 1) continue;
-            // Text starts 5 px inside the block; the width limit of visibleWidth − 8 keeps a
-            // margin on the right.
-            Text(dc, b.EffectName, 11, Brushes.White, X(b.StartCol) + 5, y, height, pixelsPerDip, visibleWidth - 8);
+            // The unclipped left edge is passed on, so a cut-off block can be recognised.
+            DrawBlockLabel(dc, b.EffectName, X(b.StartCol), xEnd, y, height, headerWidth, pixelsPerDip);
         }
     }
 
@@ -167,26 +238,12 @@
         if (xEnd <= headerWidth) return;
         dc.DrawRectangle(BrushOf(header ? 0xFF005493 : 0xFF3C8DD8), null,
             new Rect(xStart, y, Math.Max(1, xEnd - xStart), height));
-        // Column width is floored at 1 px so the icon arithmetic never works with zero or negative
-        // widths.
-        double columnWidth = Math.Max(1, pxPerCol);
+        // Same content rules as the placed blocks, so the preview matches the final look.
         if (header)
-        {
-            // The icon fits in one column less 2 px and the row less 4 px: pxPerCol 20 and
-            // rowHeight 25 give min(18, 20) = 18, centred with a 1 px inset.
-            double iconSize = Math.Min(columnWidth - 2, height - 4);
-            // Icons appear only when columns are wider than 10 px and the first column is not
-            // clipped by the header.
-            if (columnWidth > 10 && xStart <= X(startCol) + 1)
-                DrawIcon(dc, effect, X(startCol) + (columnWidth - iconSize) / 2, y + 2, iconSize);
-        }
+            DrawBlockIcon(dc, effect, X(startCol), xEnd, y, height, headerWidth, pxPerCol);
         else
-        {
-            double visibleWidth = xEnd - X(startCol);
-            if (visibleWidth <= 40 || xStart > X(startCol) + 1) return;
-            Text(dc, SweepNames.EffectName(effect), 11, Brushes.White, X(startCol) + 5, y, height, pixelsPerDip,
-                visibleWidth - 8);
-        }
+            DrawBlockLabel(dc, SweepNames.EffectName(effect), X(startCol), xEnd, y, height, headerWidth,
+                pixelsPerDip);
     }
 
     // ---- Legend rows ----
@@ -381,11 +438,8 @@
                 // Separator at the block's left edge, unless it is scrolled under the header.
                 if (xStart > headerWidth + 0.5)
                     dc.DrawLine(SeparatorPen, new Point(xStart, y), new Point(xStart, y + height));
-                double columnWidth = Math.Max(1, pxPerCol);
-                double iconSize = Math.Min(columnWidth - 2, height - 4);
-                // The icon uses the same size and visibility rule as DrawPending's header case.
-                if (columnWidth > 10 && xStart <= X(b.StartCol) + 1)
-                    DrawIcon(dc, b, X(b.StartCol) + (columnWidth - iconSize) / 2, y + 2, iconSize);
+                // A cut-off block has no separator; its chevron takes that place.
+                DrawBlockIcon(dc, b.Block.Effect, X(b.StartCol), xEnd, y, height, headerWidth, pxPerCol);
             }
         }
         else if (isLaneRow)
